A sign-in access policy record can only be filled reliably once. If an instance that already holds a result is filled again, the blocked and failed-requirement flags from the earlier result stay set, and so does the Guid of an earlier policy when the new one is SecurityDefaults. The record then contradicts its own status.

Filling an instance again should leave only what the latest values imply. It should also be possible to give an existing record just a new result and satisfied conditions, and to learn whether anything differed, so unchanged records need not be saved. Newly created records must come out as today.

setAttributes is written for an instance that is still empty. It assigns the three keys, the name, the status and the conditions outright, but the two flags are only ever raised: a result of 0 sets blockedSignIn to 1, a result of 2 sets failedToAccessRequirement to 1, and nothing sets either back to 0. policyGuid has the same shape, because it is assigned only when the id is not SecurityDefaults. On a new object the defaults hide this. On an object that already carries a result, the earlier evaluation leaks into the later one.

Take an instance filled with result 0 and conditions 3, then filled again for the same policy with result 1 and conditions 3. Today conditionalAccessPolicyResultStatus becomes 1 while blockedSignIn remains 1, so the record says two things at once. If the second result is 2, both flags end up at 1. With the flags derived from the result each time, the first case gives 0 and 0, and the second gives blockedSignIn 0 and failedToAccessRequirement 1.

The Guid case is similar. Fill an instance with an ordinary Guid id and then with SecurityDefaults: policyId changes, but policyGuid still holds the old policy's value. Clearing it in that branch makes it null, which is what a new instance has. An id that is neither the literal nor a Guid still throws from the constructor. I keep that, since swallowing it would be a different decision, but the comment has to say that later fields keep their earlier values, because on a refilled instance they are not necessarily unset.

Refilling alone is still clumsy when only the outcome has changed. The caller would have to pass the tenant, sign-in id, policy id and name back in just to alter two values. So I want a separate updateResult that takes the result and the satisfied conditions and leaves the keys, the Guid and the name alone. setAttributes can then call it for its last step, which keeps the rule that turns a result into flags in one place. A renamed policy is not picked up that way; setAttributes remains the route for that.

I considered computing the flags in their getters instead, which would rule out any disagreement. But they are settable virtual properties on a class with an NHibernate mapping, and probably both are mapped columns, so removing or neutering the setters could disturb loading. Explicit assignment in one method gives the same consistency without touching the shape of the class. The new method is virtual like the other members, which NHibernate proxies want, and the named result values are private constants, so no new property appears on the type.

updateResult returns a bool so that a caller can skip a save when nothing moved. The comparison has to include the flags as well as the status and conditions. Otherwise a record with status 1 and a stale blockedSignIn of 1 would be corrected in memory but reported as unchanged. It also means a new object given result 0 and conditions 0 reports a change: its status and conditions already match the defaults, but blockedSignIn goes from 0 to 1.

AzureSignIns calls setAttributes with results 0, 2 and 1 and adds the returned object to a list. The signature, the return value and the outcome on a new instance all stay the same, so those calls keep compiling. Whether one object is ever passed through several of those calls still has to be checked; if it is, its flags now reflect the last call only, which is the behaviour being asked for.

A test should fill one instance with 0, then 2, then 1, and check both flags after every step, then move it from a Guid id to SecurityDefaults and expect a null policyGuid. For updateResult it should check that repeating the same values returns false, that changing only the conditions returns true, that a stale flag under a matching status returns true and is cleared, and that the keys and the name are untouched.

@@ -1,7 +1,8 @@
 /*
  * Records how one conditional access policy applied to one sign-in, keyed by tenant, sign-in id
  * and policy id. setAttributes fills an instance and returns it for chaining, and Equals and
- * GetHashCode use the same three keys.
+ * GetHashCode use the same three keys. An instance may be filled again, and updateResult gives it
+ * only a new result and tells whether anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class SignInAccessPolicy
     {
+        // The results that raise a flag. Any other result leaves both flags at 0.
+        private const int ResultBlocked = 0;
+        private const int ResultFailedRequirement = 2;
+
         public virtual int tenantId { get; set; }
         public virtual string id { get; set; }
         public virtual string policyId { get; set; }
@@ -29,6 +34,7 @@
         public virtual string policyName { get; set; }
         public virtual int conditionalAccessPolicyResultStatus { get; set; }
         public virtual long conditionsSatisfied { get; set; }
+        // Both flags are 1 or 0 and are derived from the result in updateResult.
         public virtual int blockedSignIn { get; set; }
         public virtual int failedToAccessRequirement { get; set; }
         public override bool Equals(object obj)
@@ -50,19 +56,35 @@
             tenantId = TenantId;
             id = Id;
             policyId = accessPolicyId;
-            // The literal SecurityDefaults leaves policyGuid null. Any other id must parse as a
-            // Guid, or the constructor throws and the fields after this point stay unset.
-            if (accessPolicyId != "SecurityDefaults")
+            // The literal SecurityDefaults has no Guid, so one left by an earlier policy is cleared.
+            // Any other id must parse as a Guid, or the constructor throws and the fields after
+            // this point keep their earlier values.
+            if (accessPolicyId == "SecurityDefaults")
+                policyGuid = null;
+            else
                 policyGuid = new Guid(accessPolicyId);
             policyName = accessPolicyName;
+            updateResult(result, successfulConditionsSatisfied);
+            return this;
+        }
+
+        // Replaces the result and the satisfied conditions, and leaves the keys and the name alone.
+        // Returns true if any stored value differs afterwards, including a flag that did not match
+        // the result.
+        public virtual bool updateResult(int result, long successfulConditionsSatisfied)
+        {
+            int blocked = result == ResultBlocked ? 1 : 0;
+            int failed = result == ResultFailedRequirement ? 1 : 0;
+            bool changed = conditionalAccessPolicyResultStatus != result
+                || conditionsSatisfied != successfulConditionsSatisfied
+                || blockedSignIn != blocked
+                || failedToAccessRequirement != failed;
+
             conditionalAccessPolicyResultStatus = result;
             conditionsSatisfied = successfulConditionsSatisfied;
-            // A result of 0 sets blockedSignIn to 1, and a result of 2 sets
-            // failedToAccessRequirement to 1. Any other result leaves both as they were, which is
-            // 0 on a new instance.
-            if(result == 0)blockedSignIn = 1;
-            else if(result == 2) failedToAccessRequirement = 1;
-            return this;
+            blockedSignIn = blocked;
+            failedToAccessRequirement = failed;
+            return changed;
         }
     }
 }
